Calculations often need a plot that keeps one series of an existing plot and replaces the other, for example a new curve on the same times. Today the caller has to take the plot apart and name the concrete class to rebuild it. Code that holds only a Plot cannot do that without losing the type. Let any plot produce such a sibling directly, for either series, with its own type kept and the untouched series shared. A time curve must refuse a reference that is not a time series, and a data plot one that is not a data series, with an ArgumentException. Cloning must keep working as it does.

A plot here is a pair, data values on one side and a reference series on the other, and the only way it can reproduce itself is Clone. Clone copies both halves. Nothing takes one half as it is and puts a different series in the other place, although that is the natural step whenever one curve is computed from another.

The program does this by hand. An integration result is built as a new TimeDataSeries from the integral and the times of its input, and the Patlak and Logan code does the same with its computed values and the tissue times. That is fine while the caller knows which class it wants. It breaks down for code that holds a Plot, because the only class it can safely name is Plot.

The knowledge of which class to build does exist, but it is locked inside Clone. Plot builds a Plot there, TimeDataSeries overrides the method to build a TimeDataSeries, and DataPlot overrides it again to build a DataPlot. The three bodies differ only in the constructor and in the type they cast the reference to. The choice of type is fused with the decision to duplicate both series, so nothing else can reuse it. That is the real cause of the gap.

So I separate the two. A protected virtual CreatePlot takes data and a reference and returns a plot of the right type. Clone in Plot passes it two cloned series, WithValues passes new values and the existing refValues, and WithReferenceValues passes the existing values and a new reference. The subclasses then override CreatePlot in place of Clone and inherit the one Clone. The alternative is to make the two new methods virtual and override each beside Clone, but then every subclass states its own type three times, and forgetting one of them silently yields the wrong class.

Take a TimeDataSeries with values 3 and 4 at 30 and 90 seconds, held in a variable of type Plot, and new values 5 and 6. At present the caller writes new Plot with the new values and the plot's ReferenceValues, and casting that result to TimeDataSeries with as gives null. With WithValues the call reaches the TimeDataSeries override of CreatePlot, so the result is a TimeDataSeries whose Times is the very series object that holds 30 and 90. Cloning the same plot gives a TimeDataSeries with two copied series both before and after.

Callers that do hold the concrete class should not have to cast. WithValues has the same signature in every class, so the subclasses hide it with new and return their own type, which is the pattern DataPlot already uses for ReferenceValues. WithReferenceValues is different: the subclasses take ITimeSeries or IDataSeries, so theirs are overloads and need no new modifier. C# prefers an applicable method of the derived class, so a TimeDataSeries given an ITimeSeries returns a TimeDataSeries at compile time as well. I use a direct cast in these wrappers, because a later subclass whose CreatePlot returns something unrelated should fail there and not hand out null.

The awkward case is a reference of the wrong kind. Through Plot, someone can offer any ISeries to an object that is really a TimeDataSeries. The present Clone bodies use as and would pass a null on to the constructor if the cast failed, which is harmless there because the reference comes from the plot itself. With a reference from outside that is no longer good enough. Falling back to a plain Plot would break the promise that the type is kept, so CreatePlot throws an ArgumentException that names the reference parameter. DataPlot does the same when the reference is not an IDataSeries. A null reference ends in the same exception for these two classes.

The untouched series is shared, not copied. That matches what callers get today when they pass an existing Times object to a constructor, and it avoids copying arrays inside loops that fit many curves. Anyone who needs independent data can still call Clone on the result. The summaries say so, since it is the one point where these methods differ from Clone. Lengths need no extra check in the new methods: everything goes through the ordinary constructors, so a mismatch is probably treated there as for any other plot, though I still want to confirm that.

Two limits remain. A subclass of Plot defined elsewhere that overrides only Clone keeps its own clones, but its derived plots come out as the nearest class that overrides CreatePlot. Whether any such subclass exists still has to be checked. Also, the new methods live on the classes and not on the interfaces, so code that holds an ITimeDataSeries goes on using the constructor for now. The opening comment says that each subclass overrides Clone, which stops being true, so it has to describe the new arrangement.

Tests should hold a TimeDataSeries and a DataPlot as Plot, replace each half in turn, and assert the runtime type, that the untouched series is the same object, and that the source plot still has its original pair. Another should offer a DataSeries as reference to a time curve through Plot and expect the ArgumentException. Finally, Clone on all three classes should return the same class with series that are not the same objects as the originals, because the two subclasses now rely on the inherited method for that.

@@ -1,7 +1,8 @@
 /*
  * Pairs a data series with a reference series of the same length, such as times for TimeDataSeries
- * or x values for DataPlot. Clone duplicates both series through their own Clone methods, and each
- * subclass overrides Clone so the copy keeps its type.
+ * or x values for DataPlot. Clone duplicates both series through their own Clone methods, while
+ * WithValues and WithReferenceValues replace one series and share the other. Each subclass
+ * overrides CreatePlot so that all of these keep its type.
  */
 using System;
 
@@ -38,6 +39,32 @@
             get { return refValues.Length; }
         }
 
+        #region Derived Plots
+
+        /// <summary>
+        /// Pairs other data values with the reference series of this plot. The result has the type
+        /// of this plot and shares the reference series with it.
+        /// </summary>
+        public Plot WithValues(IDataSeries newValues) {
+            return CreatePlot(newValues, refValues);
+        }
+
+        /// <summary>
+        /// Pairs the data values of this plot with another reference series. The result has the
+        /// type of this plot and shares the data values with it.
+        /// </summary>
+        public Plot WithReferenceValues(ISeries reference) {
+            return CreatePlot(values, reference);
+        }
+
+        /// <summary>
+        /// Builds a plot of the same type as this one from the given series.
+        /// </summary>
+        protected virtual Plot CreatePlot(IDataSeries data, ISeries reference) {
+            return new Plot(data, reference);
+        }
+        #endregion
+
         #region IPlot Members
         IDataSeries IPlot.Values {
             get { return values; }
@@ -47,7 +74,7 @@
         #region ICloneable Members
 
         public virtual object Clone() {
-            return new Plot(values.Clone() as IDataSeries, refValues.Clone() as ISeries);
+            return CreatePlot(values.Clone() as IDataSeries, refValues.Clone() as ISeries);
         }
         #endregion
     }
@@ -68,8 +95,20 @@
             get { return refValues as ITimeSeries; }
         }
 
-        public override object Clone() {
-            return new TimeDataSeries(values.Clone() as IDataSeries, refValues.Clone() as ITimeSeries);
+        public new TimeDataSeries WithValues(IDataSeries newValues) {
+            return (TimeDataSeries)base.WithValues(newValues);
+        }
+
+        public TimeDataSeries WithReferenceValues(ITimeSeries reference) {
+            return (TimeDataSeries)base.WithReferenceValues(reference);
+        }
+
+        protected override Plot CreatePlot(IDataSeries data, ISeries reference) {
+            ITimeSeries times = reference as ITimeSeries;
+            if (times == null) {
+                throw new ArgumentException("A TimeDataSeries needs a time series as reference", "reference");
+            }
+            return new TimeDataSeries(data, times);
         }
     }
     #endregion
@@ -85,8 +124,20 @@
 
         public DataPlot(IDataSeries y, IDataSeries x) : base(y, x) { }
 
-        public override object Clone() {
-            return new DataPlot(values.Clone() as IDataSeries, refValues.Clone() as IDataSeries);
+        public new DataPlot WithValues(IDataSeries newValues) {
+            return (DataPlot)base.WithValues(newValues);
+        }
+
+        public DataPlot WithReferenceValues(IDataSeries reference) {
+            return (DataPlot)base.WithReferenceValues(reference);
+        }
+
+        protected override Plot CreatePlot(IDataSeries data, ISeries reference) {
+            IDataSeries x = reference as IDataSeries;
+            if (x == null) {
+                throw new ArgumentException("A DataPlot needs a data series as reference", "reference");
+            }
+            return new DataPlot(data, x);
         }
 
         public new IDataSeries ReferenceValues {
